There is a check for whether an expression may refer to a workflow setting, but none for an expression that may refer to an input parameter. Provide the equivalent check for input parameters so callers need not compare prefixes by hand. Setting results must stay the same.

IsPossibleSettingVariable takes the text from RefValue and asks whether it starts with settingsResourcesId plus a dot. Everything in it except that one constant would apply equally to input parameters, yet the constant is fixed in the body. Code that wants to know whether a value points at an input parameter therefore has to fetch the reference text and test the prefix itself. The trailing dot is the detail most easily forgotten there: without it the bare resource, or a longer name that merely begins the same way, would pass.

I move the null check and prefix test into a private helper that receives the resource id, and let the setting check and a new public IsPossibleInputVariable each pass their own constant. Copying the body would be slightly shorter to review, but it would leave two versions of the dot rule to keep in step. Making the helper public with a free prefix argument would push the choice of prefix back onto callers, so it stays private. I leave workflow results out; the same helper would serve them if a need turns up.

Take "=$.Parameters.Url". Today IsPossibleSettingVariable gives false for it, and that is the only answer this kind of check offers. Afterwards it still gives false, while IsPossibleInputVariable gives true. For "=$.Settings.Url" the setting check gives true before and after, because the helper evaluates the same condition with the same constant; the input check gives false.

Like its counterpart, the new check speaks only of possibility: it looks at the shape of the text and does not confirm that such a parameter exists. The prefix comparison stays case-sensitive, so "=$.parameters.Url" is not accepted. Tests should pin down a plain parameter, a nested path such as "=$.Parameters.Customer.Name", the bare "=$.Parameters", a lookalike such as "=$.ParametersOld.Url", and a value for which RefValue yields null, and should also confirm that setting references answer as they do now.

@@ -77,11 +77,16 @@
         /// <param name="val">The object to test</param>
         public static bool IsPossibleSettingVariable(this string val)
         {
-            var refValue = RefValue(val);
-
-            // The trailing dot excludes "$.Settings" on its own; there must be a setting name
-            // after it.
-            return refValue != null && refValue.StartsWith($"{settingsResourcesId}.");
+            return IsPossibleReferenceTo(val, settingsResourcesId);
+        }
+
+        /// <summary>
+        /// Gets whether the specified expression has the potential to be a reference to an input parameter, e.g. "=$.Parameters.Url"
+        /// </summary>
+        /// <param name="val">The object to test</param>
+        public static bool IsPossibleInputVariable(this string val)
+        {
+            return IsPossibleReferenceTo(val, inputResourcesId);
         }
 
         /// <summary>
@@ -187,6 +192,15 @@
             return false;
         }
 
+        private static bool IsPossibleReferenceTo(string val, string resourcesId)
+        {
+            var refValue = RefValue(val);
+
+            // The trailing dot excludes the resource on its own, e.g. "$.Settings"; there must be
+            // a name after it.
+            return refValue != null && refValue.StartsWith($"{resourcesId}.");
+        }
+
         private static IEnumerable<IReference> ResolveFromInput(ScopedData scopedData, string qualifiedName)
         {
             var names = qualifiedName.Split('.');
